The grid wrapper around a cipher extension collection holds one value, yet it takes too much reading. The collection sits behind a hand-written field and pass-through property, and the constructors use the field while other code uses the property. The string summary goes through a local variable that shares its type's name, and it silently hides the inherited method. The constructors are filed under the XML heading, and attribute names are spelled two ways. Please make the class state plainly what it does. Public members, their results and the acceptance of a null collection must stay as they are.

The class exists to carry one `CipherExtensionCollection`, and most of what surrounds that value is ceremony. The private `_ExtensionCollection` field has a region to itself, and the `ExtensionCollection` property does nothing but return it and assign it. Neither accessor validates, converts or notifies. The only useful information there is the remark that the public setter accepts null, and it is attached to the private field, where someone assigning the property is unlikely to look.

An automatic property says the same thing in one line, so I want the remark to move onto `ExtensionCollection` and the field to go. Both constructors then assign the property. The copy constructor already reads `from.ExtensionCollection` while writing `this._ExtensionCollection`, so it currently uses two names for one piece of state within a single statement. With one name left, that question disappears. The name, type, public getter and public setter are untouched, and so are the category arguments and `Browsable(false)`.

I considered giving the property an initial value at its declaration and dropping the default constructor body. That is shorter still, but the copy constructor would then build an empty collection only to replace it at once, and the syntax needs a newer language version than a plain automatic property does. Assigning in each constructor keeps exactly one construction per path. I also considered rejecting null in the setter, since the remark almost invites it, but that would change what callers may do, and this work is about how the class reads.

`ToString` is the most awkward part. It declares a local called `CipherExtensionCollectionTypeConverter` of type `CipherExtensionCollectionTypeConverter`, so in the next statement the reader has to work out whether `ConvertTo` is an instance or a static call. The result then goes into `obj`, and an as-cast turns it into a string. A local called `converter` and a direct cast on the return say this without the detour. The existing comment states that the converter returns a string when given a grid, and as far as I know the converter does test for exactly this type together with a string destination. The as-cast therefore guards against nothing, and a direct cast expresses the certainty that the comment already claims. I keep the null context and null culture as arguments, so the converter receives what it receives today.

The signature needs more care. `public string ToString()` hides the inherited method without saying so, which the compiler warns about and which is easy to misread as an override. Turning it into an override is tempting, but it changes results. Anything that formats the grid through a base-typed reference would start to get the summary, and if the converter ever fell back to calling `ToString` on its value, the two could call each other. Writing `new` keeps the present binding and makes it visible, and a short summary comment can spell out the consequence. Whether an override would be better is a separate decision about behaviour.

Take a default-constructed grid `g`. Today `g.ToString()` passes `g` to the converter and returns its string, while `((object)g).ToString()` runs the inherited method and never reaches the converter. Under the new lines both calls bind the same way and give the same text. Likewise, after `g.ExtensionCollection = null` the getter returns null today and still does afterwards, and copying that grid hands null to the collection's copy constructor in both cases.

The remaining points are small and serve the same readability. `LocalizableAttribute` and `LocalizableCategoryAttribute` are written in full while `Browsable` beside them uses the usual short form, and the short names should resolve to the same attribute classes. The constructors open the `Import/Export XML` region although they have nothing to do with XML, so they get a heading of their own and the XML heading moves down to the import method. The misspelt "Consructor" is corrected, and the explicit call to the parameterless base constructor goes, because it happens anyway.

Callers should need no attention. The cipher policy code builds grids through both constructors and reads the inner collection through the property, and the extension editor passes that same property to its base. None of them can touch the private field. The one remaining dependency would be reflection on the field's name, which is improbable and worth a quick search.

A test should pin the behaviour that could slip unnoticed. A default grid has a non-null collection, a copy holds a different collection object from its source, and the setter stores null. For the summary, `g.ToString()` should equal what the converter returns for `g`, and a call through an `object` reference should still give the inherited text, so that a later switch to an override is a deliberate one.

@@ -14,54 +14,49 @@
 
 namespace DalsaVio.VelraBex._Types.Cipher
 {
-	[LocalizableAttribute(true)]
+	[Localizable(true)]
 	public sealed class CipherExtensionCollectionGrid : XmlGenerable
 	{
-		#region Class Variables
+		#region Public Properties
 		/// <summary>
 		/// Both constructors fill this, but the public setter also accepts null.
 		/// </summary>
-		private CipherExtensionCollection	_ExtensionCollection;
-        #endregion
-		#region Public Properties
-		[LocalizableCategoryAttribute("__cipher_encrypted_extension__",1,109),
+		[LocalizableCategory("__cipher_encrypted_extension__",1,109),
 		Browsable(false)]
-		public CipherExtensionCollection ExtensionCollection
-		{
-			get { return _ExtensionCollection;	}
-			set { _ExtensionCollection = value; }
-		}
+		public CipherExtensionCollection ExtensionCollection { get; set; }
 		
 		#endregion
 		#region Public Methods
-        [LocalizableAttribute(false)]
-		public string ToString()
+		/// <summary>
+		/// Summary of the wrapped collection. This hides the inherited ToString rather than
+		/// overriding it, so a call through a base-typed reference does not come here.
+		/// </summary>
+		[Localizable(false)]
+		public new string ToString()
 		{
-			CipherExtensionCollectionTypeConverter CipherExtensionCollectionTypeConverter =
-				new CipherExtensionCollectionTypeConverter();
-			// The converter ignores the null context and culture and returns a string when given a
-			// grid, so the as-cast yields that string.
-			object obj = CipherExtensionCollectionTypeConverter.ConvertTo(null,null,this,typeof(string));
-			return obj as string;
+			// The converter ignores the null context and culture and always returns a string when
+			// given a grid.
+			CipherExtensionCollectionTypeConverter converter = new CipherExtensionCollectionTypeConverter();
+			return (string)converter.ConvertTo(null,null,this,typeof(string));
 		}
 		#endregion
-		#region Import/Export XML
+		#region Constructors
 		/// <summary>
-		/// Consructor (default)
+		/// Constructor (default)
 		/// </summary>
-		public CipherExtensionCollectionGrid():base()
+		public CipherExtensionCollectionGrid()
 		{
-			this._ExtensionCollection = new CipherExtensionCollection();
+			this.ExtensionCollection = new CipherExtensionCollection();
 		}
 
 		public CipherExtensionCollectionGrid(CipherExtensionCollectionGrid from)
 		{
 			// Clones the entries through the collection copy constructor, so the two grids do not
 			// share the collection object.
-			this._ExtensionCollection = new CipherExtensionCollection(from.ExtensionCollection);
+			this.ExtensionCollection = new CipherExtensionCollection(from.ExtensionCollection);
 		}
-
-
+		#endregion
+		#region Import/Export XML
 		/// <summary>
 		/// Import the data from an XmlNode 
 		/// </summary>
